A mod row names its effect kind, and for many kinds the name also says when the effect applies: on hit, on kill, at full HP, below half HP, after a dodge and so on. That second half can only be read by a person. A screen or a piece of game logic that wants to group or explain mods by their condition has to keep its own list of effect kinds. Let code ask a mod row, or an effect kind on its own, which condition it depends on, including none. Saved rows and existing enum values must stay as they are.

The row stores its effect kind in m_processType and hands it out unchanged through the ProcessType property. That single enum value carries two facts at once. SPEED_UP_HP_LESS_THAN_HALF says what the mod does, a speed-up, and when it does it, below half HP. SPEED_UP_AFTER_DODGE and SPEED_UP_USE_HEAL_ITEM share the first fact and differ in the second. The compiler sees only three unrelated members, so the condition exists for whoever reads the name and for nobody else.

Callers work with this enum by comparing against individual members. The character code looks up mods by DAMAGE_UP_RATIO_ON_HIT, and the effects helper checks for AOE. That suits code that wants one exact effect. It does not suit a question such as whether two equipped mods both depend on hitting something, because the caller then needs its own list of every on-hit kind, and that list goes stale when a new kind appears. The enum's home is the natural place to answer the question once.

I want a second, small enum for the condition and a mapping from ProcessType to it. The members take their names from the endings already in use: HP_FULL, HP_LESS_THAN_HALF, AFTER_DODGE, USE_HEAL_ITEM, ON_HIT, ON_KILL, FROM_WANTED and SOMETIMES, plus NONE. Keeping the wording identical means nobody has to learn a second vocabulary, and I do not have to decide what FROM_WANTED amounts to in play. I only carry the word across.

The obvious alternative is a serialized condition field on the row, filled by the constructor. I reject it for two reasons. It changes what is stored, so existing rows would lack the value until they are built again, and it allows a row whose stored condition contradicts its process type. The condition follows entirely from m_processType, so working it out on demand leaves one source of truth and no saved data to migrate.

Another option is to take the member's name as text and test its ending. It is shorter, but it makes behaviour hang on spelling: a rename would silently alter the answer, and each call would build a string. Comparing against a numeric range is also tempting, since the conditional kinds sit together in the enum, but a range can only say that some condition exists, not which one. A switch with every conditional kind written out is longer and plain, and the compiler checks each name in it.

The mapping belongs in a static method on MmMod rather than only on Param, because a caller may hold a process type without holding a row; the equipment description code, for one, takes a ProcessType as an argument. The row then gets a ProcessCondition property that passes m_processType to that method. This matches how the row already exposes ProcessType, with a property named after its type, and C# resolves that pairing here just as it does for the existing one.

Take a row whose type is HEAL_ON_HIT. Today the row answers ProcessType with HEAL_ON_HIT and offers nothing that ties it to IMMEDIATE_RELOAD_ON_HIT. With the new property it still answers HEAL_ON_HIT for the type, and ProcessCondition gives ON_HIT, the same answer an IMMEDIATE_RELOAD_ON_HIT row gives. Likewise SPEED_UP_HP_LESS_THAN_HALF and DAMAGE_UP_RATIO_HP_LESS_THAN_HALF both give HP_LESS_THAN_HALF, although one concerns speed and the other damage.

The other side matters as much. A BEAM_DAMAGE row, or one of type DISAPPEAR, reaches the default branch and gives NONE. I want the comment on NONE to be careful here: it means that the name states no condition, not that the effect is permanently active. HIDE is probably something that happens at a chosen moment, and nothing in its name says which. Claiming that it always applies would be a guess, and a caller relying on that guess would be misled.

Because Unity keeps the enum as an integer, a row can in principle hold a number that matches no member. Such a value also falls to the default branch and gives NONE. I prefer that to throwing. The question is descriptive, the ProcessType property already returns such a value without complaint, and a menu that groups mods should not fail over one odd row.

The stored numbers must not move. ProcessType gains no members and keeps its order, so the warning in its summary about renumbering saved rows is respected. The new enum is different in that no row holds it. I still put NONE first, so that an unassigned variable of that type reads as no condition, and I say in its summary that rows do not store it. A short note at m_processType says the same from the other side, for anyone wondering why there is no matching field.

The weak point of an explicit switch is a new conditional kind that nobody maps: it would quietly report NONE. I cover that where it would happen. The summary of ProcessType asks whoever adds a member with a condition in its name to extend GetProcessCondition, and a comment at the start of the conditional run marks that every member up to HEAL_ON_HIT is mapped. The overview at the top of the source also mentions the derived condition, so the idea can be found without reading down to the enums.

A test should pin the whole mapping, not a sample. Fifteen kinds carry a condition, and each deserves its expected answer, with the five on-hit kinds checked one by one since that is the largest group. Beside them I would check that NONE, BEAM_DAMAGE and DISAPPEAR give no condition, and that a number cast to ProcessType without a matching member does too. One more case should build a row and confirm that its property agrees with the static method for the same type. Existing callers need no change, since everything they use today keeps its name and its result.

@@ -2,7 +2,8 @@
  * Mod master rows. Each mod id carries a ProcessType naming its effect kind, four numeric
  * parameters, one string parameter, a TableType that links it to MmModRankUpTable's rank-up lists,
  * localized name and description, and a score. The constructor packs the four floats into an array
- * read through GetFloatParam and builds both localized strings.
+ * read through GetFloatParam and builds both localized strings. The condition an effect depends on
+ * (on hit, at full HP and so on) is not a column: ProcessCondition derives it from ProcessType.
  */
 using System;
 using Garvaren.Core;
@@ -23,6 +24,9 @@
 			}
 
 			[SerializeField]	string m_modId;
+			/// <summary>
+			/// Also decides ProcessCondition, which is worked out on demand and has no field here.
+			/// </summary>
 			[SerializeField]	ProcessType m_processType;
 			/// <summary>
 			/// Always holds four entries, filled from floatParam1 to floatParam4.
@@ -41,6 +45,13 @@
 			public ProcessType ProcessType
 			{
 				get { return m_processType; }
+			}
+			/// <summary>
+			/// The condition this mod's effect depends on, NONE if its process type names none.
+			/// </summary>
+			public ProcessCondition ProcessCondition
+			{
+				get { return GetProcessCondition(m_processType); }
 			}
 			/// <summary>
 			/// Valid indices are 0 to 3; any other index throws IndexOutOfRangeException.
@@ -89,8 +100,44 @@
 		}
 
 		/// <summary>
+		/// Tells which condition the effect of a process type depends on, as its name states it.
+		/// Types that name no condition, and values without a member, give ProcessCondition.NONE.
+		/// </summary>
+		public static ProcessCondition GetProcessCondition(ProcessType processType)
+		{
+			switch (processType) {
+			case ProcessType.DAMAGE_UP_RATIO_HP_FULL:
+				return ProcessCondition.HP_FULL;
+			case ProcessType.SPEED_UP_HP_LESS_THAN_HALF:
+			case ProcessType.DAMAGE_UP_RATIO_HP_LESS_THAN_HALF:
+				return ProcessCondition.HP_LESS_THAN_HALF;
+			case ProcessType.SPEED_UP_AFTER_DODGE:
+				return ProcessCondition.AFTER_DODGE;
+			case ProcessType.SPEED_UP_USE_HEAL_ITEM:
+			case ProcessType.NO_DAMAGE_USE_HEAL_ITEM:
+				return ProcessCondition.USE_HEAL_ITEM;
+			case ProcessType.DAMAGE_UP_RATIO_ON_HIT:
+			case ProcessType.BULLET_PENETRATE_ON_HIT:
+			case ProcessType.ADD_SHOTGUN_ON_HIT:
+			case ProcessType.IMMEDIATE_RELOAD_ON_HIT:
+			case ProcessType.HEAL_ON_HIT:
+				return ProcessCondition.ON_HIT;
+			case ProcessType.DAMAGE_UP_RATIO_ON_KILL:
+				return ProcessCondition.ON_KILL;
+			case ProcessType.DAMAGE_UP_RATIO_FROM_WANTED:
+			case ProcessType.DAMAGE_REDUCTION_FROM_WANTED:
+				return ProcessCondition.FROM_WANTED;
+			case ProcessType.NO_DAMAGE_SOMETIMES:
+				return ProcessCondition.SOMETIMES;
+			default:
+				return ProcessCondition.NONE;
+			}
+		}
+
+		/// <summary>
 		/// Unity stores enum fields as their integer value. Adding or reordering members renumbers
 		/// the implicit values that follow and changes what already saved rows mean.
+		/// A new member with a condition in its name also needs a case in GetProcessCondition.
 		/// </summary>
 		public enum ProcessType {
 			NONE,
@@ -125,6 +172,8 @@
 			LIGHTNING_DAMAGE,
 			COLD_DAMAGE,
 			BEAM_DAMAGE,
+			// From here to HEAL_ON_HIT every member has a condition in its name, and
+			// GetProcessCondition maps each of them.
 			SPEED_UP_HP_LESS_THAN_HALF,
 			SPEED_UP_AFTER_DODGE,
 			SPEED_UP_USE_HEAL_ITEM,
@@ -160,5 +209,24 @@
 			APPEAR,			//	潜った敵を浮かび上がらせる
 			DISAPPEAR,		//	消える
 		}
+
+		/// <summary>
+		/// When a mod's effect applies, worded like the endings of the ProcessType members.
+		/// Derived through GetProcessCondition; rows do not store it.
+		/// </summary>
+		public enum ProcessCondition {
+			/// <summary>
+			/// The process type names no condition. This does not promise a permanent effect.
+			/// </summary>
+			NONE,
+			HP_FULL,
+			HP_LESS_THAN_HALF,
+			AFTER_DODGE,
+			USE_HEAL_ITEM,
+			ON_HIT,
+			ON_KILL,
+			FROM_WANTED,
+			SOMETIMES,
+		}
 	}
 }
